The map's six zones are zones in name only. Every zone pool holds the same two chunks. Both chunks are built with zone 0's pool and zone id 0. Once a dive starts, the spawners never point at a deeper zone, and the shaft looks the same at every depth.

The zone quests ("Visit zone 3", "Dive 100 m in zone 2") probably cannot be completed. I want each zone to have its own crystal and rock chunk, wired to that zone's pool and id, with more stalactites and rocks the deeper the zone.

Zone 0, the first chunk and the event chunk should stay as they are today.

Today the map section of the sample scene makes six `Elements` pools named Zone0 to Zone5 and sets `depthToZones` to six entries of 40. It then builds exactly two chunk prefabs. "CrystalChunk" has two crystal holders, one stalactite at (1.1, 0, 5) and a SmallSpot. "RockChunk" has a wall at z 2 and one rock at (0, 0, 6). Both are passed to `Chunk` with `general.el[0]` and zone id 0. A `foreach` then puts the same pair `{ crystals, rocks }` into every zone's `elements`. The comment above the chunks says this plainly: both are built with el[0] and zoneId 0 as their spawner's zone.

The result is that every chunk in the zone pools carries a `Spawn` whose `el` is Zone0 and whose `zoneId` is 0. Whatever `Spawn` does with those two fields, which is probably picking the next chunk from `el` and reporting `zoneId` to the rest of the game, it can only ever see zone 0. Take a chunk drawn from Zone3 under the present lines. Its spawner has `el` = Zone0 and `zoneId` = 0, and its layout matches every other zone.

Meanwhile the quest list holds a `QuestVisitZone` with `zone = 3` and a `QuestConditionZone` with `zone = 2`. These probably rely on the current chunk's zone id, so as built they probably never complete. The six-zone arrays suggest the scene is meant to have a progression, but no content backs it up.

What I want is per-zone content. Each zone gets a crystal chunk and a rock chunk of its own, built with that zone's pool and that zone's id, and deeper zones are harder.

The simplest grounded notion of "harder" in this file is more obstacles. `Obstacle` already makes a tagged, layered collider at a given spot, and the quests already count stalactite close calls and rock crashes by name. So I add two small tables of spots inside the chunk's 8-wide, 10-long box.

The stalactite table is (1.1, 0, 5), (-1.1, 0, 5) and (1.1, 0, 8). The rock table is (0, 0, 6), (-2, 0, 8) and (2, 0, 8). A zone uses the first `1 + zone / 2` entries of each table, capped at the table's length. Zones 0 and 1 get one spot, zones 2 and 3 get two, and zones 4 and 5 get three. The first entry of each table is exactly today's single stalactite and single rock, so zone 0 comes out identical.

I keep zone 0 byte-for-byte the same on purpose. The first chunk the dive starts in is a clone of the crystal chunk, and tests and the example program probably walk the scene and expect today's layout and names. So zone 0's prefabs keep the plain names "CrystalChunk" and "RockChunk". Deeper zones append their number: "CrystalChunk3", "RockChunk5" and so on. The names stay unique per prefab, and a small helper handles the naming.

The order of children inside each chunk also stays as it is. For the crystal chunk that is holders, then stalactites, then SmallSpot. For the rock chunk it is the wall with its inactive "wall" child, then rocks.

I also considered filling all zones from one chunk pair and varying only the spawner fields on clones. But `Spawn.thisCunk` points at the chunk itself, and `Chunk` already builds a chunk with a spawner wired to a given pool and id. Reusing `Chunk` once per zone fits the way this file is put together.

It is also what `Event` already does. `Event` calls `Chunk` with its own pool and zone id 5, then fills the pool after the chunk exists. The crystal-chunk and rock-chunk builders become two helpers next to `Chunk`, taking the zone number, its pool, the side pools and the crystal prefab for SmallSpot. Moving the wall and SmallSpot wiring into them also makes the sample scene's map section shorter.

Creation order is worth keeping. Today all six pools are created before any chunk. I keep that by filling the pools and `depthToZones` in one loop and building the chunks in a second loop. Zone 0's chunks are built first, crystal then rock, as now.

`depthToZones` stays at 40 for every entry; it is just filled in the loop instead of written as a literal. I also introduce a zone-count constant instead of repeating 6 in three places. The count is private, so nothing outside changes.

The first chunk is now cloned from `general.el[0].elements[0]`, which is zone 0's crystal chunk. It keeps its z of -1, its parent and its name "FirstChunk".

`Event` passes a bare 5 as the zone id of the event chunk. With the new constant in place, that 5 is the last zone, and writing it as `ZoneCount - 1` keeps the two in step. The value is still 5, so the event chunks behave exactly as before, and I reword its comment to match.

A few comments become false and need mending. The header comment says the crystal chunk is cloned once to become the first chunk; it should now say zone 0's crystal chunk, and mention that each zone builds its own pair. The map comments about "the same two chunks" and "el[0] and zoneId 0" go away. The quest comment can note that the zone quests count on the zones reporting their own ids.

Two examples. Zone 3 under the new lines: Zone3 holds "CrystalChunk3" and "RockChunk3". Both spawners have `el` = Zone3 and `zoneId` = 3. The crystal chunk has stalactites at (1.1, 0, 5) and (-1.1, 0, 5), since 1 + 3 / 2 = 2. The rock chunk has rocks at (0, 0, 6) and (-2, 0, 8). Zone 5 gets all three stalactites and all three rocks. Zone 0 gets one of each at the original spots, with the original names. That matches what the scene builds today for Zone0.

Edge cases. The cap on spot counts only matters if the zone count grows past what the tables cover; with six zones, 1 + 5 / 2 = 3 equals the table length exactly. The new spots stay clear of the crystal holders at x 0, z 3 and 7, of the SmallSpot at z 9, and of the side spawner at x 3.

The `crystal` prefab passed to SmallSpot is still the single holder prefab made before the pools. All six crystal chunks share it, just as the one crystal chunk did.

Callers only call `Register`, read `HitLayer` and use `Set`, and none of those change. A test should pin down several things. For every i, both chunks in `general.el[i].elements` carry a `Spawn` with `el` equal to `general.el[i]` and `zoneId` equal to i. The stalactite and rock counts per zone should be 1, 1, 2, 2, 3, 3. Zone 0's chunks should keep their plain names and single obstacles. "FirstChunk" should still be a clone with one stalactite at (1.1, 0, 5). Finally, the event chunks' spawners should still report zone 5.

@@ -4,8 +4,9 @@
  * the fields that a scene file would hold. Helpers below create plain or UI children, text labels,
  * show/hide panels, Elements pools and prefab-based chunks, crystals, quests, cards, packs, shop
  * offers and events, so the builders read as a list of wiring. Objects from Host.Prefab serve as
- * templates; for example, the crystal chunk is cloned once to become the map's first chunk. Set
- * writes private fields through reflection.
+ * templates; for example, zone 0's crystal chunk is cloned once to become the map's first chunk,
+ * while every zone builds a crystal chunk and a rock chunk of its own. Set writes private fields
+ * through reflection.
  */
 using System;
 using System.Reflection;
@@ -24,6 +25,23 @@
     /// a mask that selects only this layer.
     /// </summary>
     public const int HitLayer = 8;
+
+    /// <summary>
+    /// The shaft has this many zones. Each zone gets its own crystal chunk and rock chunk, built
+    /// with that zone's pool and id.
+    /// </summary>
+    const int ZoneCount = 6;
+
+    /// <summary>
+    /// Stalactite spots in a crystal chunk, in the order zones take them: zones 0 and 1 use the
+    /// first, zones 2 and 3 the first two, zones 4 and 5 all three.
+    /// </summary>
+    static readonly Vector3[] StalactiteSpots = { new Vector3(1.1f, 0, 5), new Vector3(-1.1f, 0, 5), new Vector3(1.1f, 0, 8) };
+
+    /// <summary>
+    /// Rock spots in a rock chunk, taken by the zones the same way as the stalactite spots.
+    /// </summary>
+    static readonly Vector3[] RockSpots = { new Vector3(0, 0, 6), new Vector3(-2, 0, 8), new Vector3(2, 0, 8) };
 
     public static void Register()
     {
@@ -163,38 +181,26 @@
         // open sides, "Boards" for blocked ones.
         Elements open = Pool("SideOpen", Side("Support"));
         Elements blocked = Pool("SideBlocked", Side("Boards"));
-        // There are six zones, each with a depth entry of 40. Every zone pool is filled further
-        // down with the same two chunks.
-        general.el = new Elements[6];
-        general.depthToZones = new float[] { 40, 40, 40, 40, 40, 40 };
-        for (int i = 0; i < 6; i++)
+        // There are ZoneCount zones, each with a depth entry of 40. The pools are all made first,
+        // and then each zone gets a crystal chunk and a rock chunk of its own, built with that
+        // zone's pool and id as their spawner's zone. Deeper zones hold more stalactites and
+        // rocks; zone 0 keeps the plain chunk names and the single stalactite and rock.
+        general.el = new Elements[ZoneCount];
+        general.depthToZones = new float[ZoneCount];
+        for (int i = 0; i < ZoneCount; i++)
         {
             general.el[i] = Pool("Zone" + i);
+            general.depthToZones[i] = 40;
         }
-        // Both chunks are built with el[0] and zoneId 0 as their spawner's zone.
-        GameObject crystals = Chunk("CrystalChunk", general.el[0], 0, open, blocked);
-        CrystalHolder(crystals.transform, new Vector3(0, 0, 3), "crystal");
-        CrystalHolder(crystals.transform, new Vector3(0, 0, 7), "crystal");
-        Obstacle("Stalactite", crystals.transform, new Vector3(1.1f, 0, 5));
-        SpawnSmall small = Child("SmallSpot", crystals.transform, new Vector3(0, 0, 9)).AddComponent<SpawnSmall>();
-        // The spawn list holds a crystal holder and a null entry.
-        small.toSpawn = new GameObject[] { crystal, null };
-        GameObject rocks = Chunk("RockChunk", general.el[0], 0, open, blocked);
-        GameObject wall = Child("Wall", rocks.transform, new Vector3(0, 0, 2));
-        wall.tag = "Wall";
-        wall.layer = HitLayer;
-        // A thin 8 by 8 by 0.2 box at z 2 spans the chunk's width. Its child "wall" starts
-        // inactive.
-        wall.AddComponent<Collider>().size = new Vector3(8, 8, 0.2f);
-        Child("wall", wall.transform).SetActive(false);
-        Obstacle("Rock", rocks.transform, new Vector3(0, 0, 6));
-        foreach (Elements zone in general.el)
-        {
-            zone.elements = new[] { crystals, rocks };
+        for (int i = 0; i < ZoneCount; i++)
+        {
+            GameObject crystals = CrystalChunk(i, general.el[i], open, blocked, crystal);
+            GameObject rocks = RockChunk(i, general.el[i], open, blocked);
+            general.el[i].elements = new[] { crystals, rocks };
         }
-        // A clone of the crystal chunk placed at z -1 under the map is the chunk the dive starts
-        // in.
-        GameObject first = UnityEngine.Object.Instantiate(crystals, new Vector3(0, 0, -1), Quaternion.identity, general.transform);
+        // A clone of zone 0's crystal chunk placed at z -1 under the map is the chunk the dive
+        // starts in.
+        GameObject first = UnityEngine.Object.Instantiate(general.el[0].elements[0], new Vector3(0, 0, -1), Quaternion.identity, general.transform);
         first.name = "FirstChunk";
 
         // The menu: quests, shop, packs, events, settings.
@@ -205,7 +211,8 @@
         quests.QuestOrigin = UI("Quests", common.transform).transform;
         // Each entry is a quest prefab built by Quest<T>. The int is maxProgress, and the lambda
         // configures the quest-type component. For example, "Dive 500 m in all" has a maximum of
-        // 500 and needs no extra setup.
+        // 500 and needs no extra setup. The zone quests count on each zone's chunks reporting that
+        // zone's id.
         quests.QuestObject = new[]
         {
             Quest<QuestCloseCall>("Have 3 close calls with stalactites in a dive", 1, q => { q.objectName = "Stalactite"; q.hasToCollect = 3; }),
@@ -393,6 +400,20 @@
         return pool;
     }
 
+    static string ZoneName(string name, int zone)
+    {
+        // Zone 0 keeps the plain name, such as "CrystalChunk"; deeper zones add their number, such
+        // as "CrystalChunk3".
+        return zone == 0 ? name : name + zone;
+    }
+
+    static int SpotsInZone(int zone, Vector3[] spots)
+    {
+        // One spot in zones 0 and 1, one more every two zones after, never more than the table
+        // holds.
+        return Math.Min(1 + zone / 2, spots.Length);
+    }
+
     static GameObject Side(string name)
     {
         // Every side piece destroys itself along with another object through
@@ -424,6 +445,39 @@
         side.defaultEl = open;
         side.overrideEl = blocked;
         side.end = side.transform;
+        return chunk;
+    }
+
+    static GameObject CrystalChunk(int zone, Elements pool, Elements open, Elements blocked, GameObject crystal)
+    {
+        // Two crystal holders at z 3 and 7, the zone's stalactites, and a SmallSpot at z 9.
+        GameObject chunk = Chunk(ZoneName("CrystalChunk", zone), pool, zone, open, blocked);
+        CrystalHolder(chunk.transform, new Vector3(0, 0, 3), "crystal");
+        CrystalHolder(chunk.transform, new Vector3(0, 0, 7), "crystal");
+        for (int i = 0; i < SpotsInZone(zone, StalactiteSpots); i++)
+        {
+            Obstacle("Stalactite", chunk.transform, StalactiteSpots[i]);
+        }
+        SpawnSmall small = Child("SmallSpot", chunk.transform, new Vector3(0, 0, 9)).AddComponent<SpawnSmall>();
+        // The spawn list holds a crystal holder and a null entry.
+        small.toSpawn = new GameObject[] { crystal, null };
+        return chunk;
+    }
+
+    static GameObject RockChunk(int zone, Elements pool, Elements open, Elements blocked)
+    {
+        GameObject chunk = Chunk(ZoneName("RockChunk", zone), pool, zone, open, blocked);
+        GameObject wall = Child("Wall", chunk.transform, new Vector3(0, 0, 2));
+        wall.tag = "Wall";
+        wall.layer = HitLayer;
+        // A thin 8 by 8 by 0.2 box at z 2 spans the chunk's width. Its child "wall" starts
+        // inactive.
+        wall.AddComponent<Collider>().size = new Vector3(8, 8, 0.2f);
+        Child("wall", wall.transform).SetActive(false);
+        for (int i = 0; i < SpotsInZone(zone, RockSpots); i++)
+        {
+            Obstacle("Rock", chunk.transform, RockSpots[i]);
+        }
         return chunk;
     }
 
@@ -602,15 +656,16 @@
     static EventPackege Event(string currency, GameObject pickaxeOffer, Elements open, Elements blocked)
     {
         // Chunk needs the event's pool, so the pool is created empty first and only filled with
-        // this chunk once the chunk exists. The chunk uses zoneId 5, and its first holder uses the
-        // currency as material, so that crystal is named after the currency.
+        // this chunk once the chunk exists. The chunk uses the last zone's id, ZoneCount - 1, which
+        // is 5, and its first holder uses the currency as material, so that crystal is named after
+        // the currency.
         EventPackege package = new GameObject(currency + "Event").AddComponent<EventPackege>();
         package.eventCurrencyName = currency;
         package.eventCurrencySprite = Host.Prefab(currency + "Icon", typeof(RectTransform));
         package.eventTab = Host.Prefab(currency + "Tab", typeof(RectTransform));
         package.eventPickaxeShopOffer = pickaxeOffer;
         package.eventInitialEl = Pool(currency + "Zone");
-        GameObject chunk = Chunk(currency + "Chunk", package.eventInitialEl, 5, open, blocked);
+        GameObject chunk = Chunk(currency + "Chunk", package.eventInitialEl, ZoneCount - 1, open, blocked);
         CrystalHolder(chunk.transform, new Vector3(0, 0, 3), currency);
         CrystalHolder(chunk.transform, new Vector3(0, 0, 7), "crystal");
         package.eventInitialEl.elements = new[] { chunk };
